Collecting statements by kind misses loops: a while loop nested in another while loop is left out, and a do-while loop is never reported at all. Every matching loop should be collected, outer before inner, so that code working from the collected list does not silently skip some.

setStatement gathers into stmt_list the statements whose kind matches collect_stmt_id. In CWhileStatement the two steps are alternatives: the loop either adds itself or passes the request to its block. A match therefore ends the search, and anything of the same kind inside the body is lost. CDoWhileStatement has the opposite gap: it only forwards to its block and never tests its own identifier, so asking for do-while loops cannot return one. The existing comments state both behaviours plainly, but a collector that depends on nesting depth and on which loop form was used gives an incomplete answer with no sign of it.

Adding oneself and searching the body are independent, so I want both loops to do the same thing: test the identifier, add on a match, then always forward to the block if there is one. Making the do-while copy the present either/or form would report the outermost loop but carry over the nested omission. Adding before descending keeps the outer loop ahead of the inner ones, so a caller that reads only the first entry from a while loop still gets the same one.

Take while loop A whose body holds while loop B, collecting eWhile. Today the list gains only A; afterwards it gains A, then B. Take do-while D holding do-while E, collecting their own kind. Today nothing is added, because each only forwards; afterwards the list gains D, then E. A loop with no block adds just itself on a match, and a kind that does not match the loop is still only passed down to the body.

Callers will notice longer lists. One that walks into the body of each collected loop by itself could now meet an inner loop twice, so the places that collect loop kinds still have to be checked. Tests should pin the nested while case, the nested do-while case, the outer-first order, and a non-matching kind inside each loop being collected exactly once. The two comments describing the old limits have to change with the behaviour.

@@ -99,16 +99,14 @@
 		public override void setStatement(ArrayList stmt_list, Int32 collect_stmt_id)
 		{
 			Boolean true_object = true;
-			// A matching loop is added and its body is not searched. So when collecting eWhile,
-			// only the outer loop of two nested while loops is returned.
+			// A matching loop is added first and its body is searched as well. So when collecting
+			// eWhile, both of two nested while loops are returned, the outer one first.
 			if (this.isIdentifierOf(collect_stmt_id) == true_object) {
 				stmt_list.Add(this);
 			}
-			else {
-				CBlockStatement	block = _block;
-				if (block != null) {
-					block.setStatement(stmt_list, collect_stmt_id);
-				}
+			CBlockStatement	block = _block;
+			if (block != null) {
+				block.setStatement(stmt_list, collect_stmt_id);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -326,8 +324,12 @@
 		}
 		public override void setStatement(ArrayList stmt_list, Int32 collect_stmt_id)
 		{
-			// Unlike CWhileStatement, this loop never adds itself even when collect_stmt_id
-			// matches; only its body is searched.
+			Boolean true_object = true;
+			// As in CWhileStatement, a matching loop is added first and its body is searched as
+			// well.
+			if (this.isIdentifierOf(collect_stmt_id) == true_object) {
+				stmt_list.Add(this);
+			}
 			CBlockStatement	block = _block;
 			if (block != null) {
 				block.setStatement(stmt_list, collect_stmt_id);
